The main window can only be brought to the front for a moment: whenever it is shown, it becomes topmost for a split second and then always drops back. Users who want to keep the shell above other applications while they work have no way to do that. I'd like a toggle that keeps the main window on top for the current session. Showing the window must not silently undo that choice. A pinned window must also never sit above a modal dialog it opened. The choice does not need to be saved in the global settings.

Today `IsTopmost` is a plain notifying property, and the only code in this class that writes it is the activation trick at the end of `ShowWindow`. A dispatcher callback at Background priority sets `IsTopmost = true`, waits 50 ms with `Task.Delay`, and then sets `IsTopmost = false`. The comment above it says this on purpose: it brings the window to the front "without keeping it above others after 50 ms". That works for activation. It also means the view model has no notion of a window that should stay above others. Any such state would be overwritten with `false` the next time the window is shown.

I want a user-controlled pinned state that lasts for the session, and I want `IsTopmost` to follow it. The window's `Topmost` is probably bound to `IsTopmost` in the shell view, because that is the only reason the property notifies at all. So leaving that binding alone and only changing which value `IsTopmost` settles on is the least invasive route. I add a notifying `IsPinnedOnTop` property and a public `TogglePinnedOnTop` method. Stylet actions can call that method from a button or menu item, the same way `ToggleClickthroughVisualizer` is surely bound today. The view still needs a control wired to it, and that still has to be checked on the view side.

There is one obvious alternative: bind the window's `Topmost` directly to the new property and leave `IsTopmost` for the flash. That gives two sources fighting over one dependency property, and the flash's final `false` would still win. It is cleaner to keep `IsTopmost` as the single output and derive it from inputs. So I add a private `ApplyTopmost` that sets `IsTopmost = IsPinnedOnTop && !IsModalWindowOpen`. Every place that changes one of those inputs calls it, and the end of the activation flash calls it instead of writing `false`.

The modal part matters because this class already tracks modal windows. `_modalWindowCount` is incremented on `ModalWindowOpenedEvent`, decremented (never below zero) on `ModalWindowClosedEvent`, and `IsModalWindowOpen` is cleared only when the count reaches zero. A topmost owner window can cover a modal dialog that is not itself topmost. The user would then be stuck looking at a shell that does not respond, with the dialog hidden behind it. So while any modal window is open the shell should not be topmost, even when pinned, and the pin should come back when the last modal closes. The handlers already compute exactly the transitions I need. I only have to call `ApplyTopmost` right after `IsModalWindowOpen = true` in the open handler, and inside the `_modalWindowCount == 0` branch in the close handler. Closing one of two overlapping modals leaves the count at one and does not touch `IsTopmost`, which is correct.

Here is a concrete sequence with the pin on. Before any modal, `IsTopmost` is true. Opening a modal takes the count from 0 to 1 and sets `IsModalWindowOpen` to true, so `IsTopmost` becomes false. Opening a second takes the count to 2 and `IsTopmost` stays false. Closing one takes it to 1, the zero branch is skipped, and `IsTopmost` stays false. Closing the last takes it to 0, clears `IsModalWindowOpen`, and `ApplyTopmost` sets `IsTopmost` back to true. With the pin off, every step leaves `IsTopmost` false, exactly as today.

For `ShowWindow`, under the present lines a pinned user would see `IsTopmost` go true and then false after 50 ms, which loses the pin. Under the new lines it goes true and, after the delay, `ApplyTopmost` leaves it true. If the user is not pinned, or a modal is open, it ends false, which matches today's result for every session that never pins. The flash itself is unchanged: it still sets true unconditionally first, so activation still brings the window forward even while a modal is open, as it does now. I rewrite the comment above the flash, since "without keeping it above others" is no longer always true.

There is a small race to consider. The user might toggle the pin, or a modal might open, during the 50 ms window. The delayed call reads the current values rather than a captured snapshot, so the last state wins. Toggling the pin off mid-flash calls `ApplyTopmost` immediately, which cuts the flash short by setting false. Nothing depends on the flash lasting a full 50 ms, so that is harmless. Toggling on mid-flash sets true, and the delayed call keeps it true.

In the setter of `IsPinnedOnTop` I call `SetAndNotify` and then `ApplyTopmost` unconditionally. That avoids relying on the return value and costs nothing, because `IsTopmost` itself only raises a change notification when the value actually differs. Everything runs on the UI thread. The toggle comes from a view action, the flash runs on the dispatcher, and the modal events are published from UI code, probably. So no locking is needed, consistent with how `_modalWindowCount` is handled today.

I deliberately do not persist the pin. Saving it would mean a new field on the global settings object that `globalSettingsRepository.UpdateGlobalSettings` writes out. That touches the stored settings format and classes outside this file. A session-only flag defaults to false, so existing installs start exactly as they do now, and `LoadGlobalSettings` is untouched. If persistence is wanted later, `LoadGlobalSettings` would be the natural place to seed it.

`HideWindow` needs nothing. A hidden window being topmost has no visible effect, and showing it again runs the flash, which ends in `ApplyTopmost`. Profile switches through `LoadProfile` and `OnCloseProfile` only set the active profile and change the active item, so the pin survives them, which is what a user pinning the shell would expect. Shutdown goes through `RequestClose` and does not interact with topmost.

Other callers are unaffected. The application class only listens for `Theme` property changes and reads `shell.Theme`, and neither the notification nor the value of `Theme` changes here. `IsTopmost` keeps its name and type. The comment above `_modalWindowCount` gains a note that the pin is restored with the last close. I also add a short summary on `IsTopmost` describing what now drives it.

A test on the parameterless constructor can cover most of this without a dispatcher, since `ApplyTopmost`, the toggle and the modal handlers do not touch `Application.Current`. It should pin down four things. Toggling the pin flips `IsTopmost` when no modal is open. Opening one modal while pinned clears `IsTopmost`. Two opens and one close keep it cleared. The final close restores it. A second case should check that with the pin off no sequence of modal events ever makes `IsTopmost` true. The end of the flash needs a dispatcher-driven test. It should check that after `ShowWindow` completes, `IsTopmost` equals the pinned state rather than always false.

@@ -29,6 +29,10 @@
             set { SetAndNotify(ref _currentVisibility, value); }
         }
 
+        /// <summary>
+        /// Set briefly by ShowWindow to bring the window forward; otherwise follows IsPinnedOnTop
+        /// and is cleared while a modal window is open.
+        /// </summary>
         private bool _isTopmost;
         public bool IsTopmost
         {
@@ -37,8 +41,23 @@
         }
 
         /// <summary>
-        /// Counts overlapping modal windows so IsModalWindowOpen clears only when the last one
-        /// closes.
+        /// User choice to keep the main window above other windows. Lasts for the current session
+        /// only and is not saved with the global settings.
+        /// </summary>
+        private bool _isPinnedOnTop;
+        public bool IsPinnedOnTop
+        {
+            get { return _isPinnedOnTop; }
+            set
+            {
+                SetAndNotify(ref _isPinnedOnTop, value);
+                ApplyTopmost();
+            }
+        }
+
+        /// <summary>
+        /// Counts overlapping modal windows so IsModalWindowOpen clears, and a pinned window
+        /// becomes topmost again, only when the last one closes.
         /// </summary>
         private int _modalWindowCount = 0;
 
@@ -175,11 +194,11 @@
             //Activate the Window
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(async () => 
             {
-                // Briefly setting Topmost brings the window to the front without keeping it above
-                // others after 50 ms.
+                // Briefly setting Topmost brings the window to the front; after 50 ms it falls back
+                // to the pinned state instead of always dropping out of topmost.
                 IsTopmost = true;
                 await System.Threading.Tasks.Task.Delay(50);
-                IsTopmost = false;
+                ApplyTopmost();
             }));
 
             // The timeline visualizer is requested every time the main window is shown.
@@ -189,6 +208,20 @@
         public void HideWindow()
         {
             CurrentVisibility = Visibility.Hidden;
+        }
+
+        public void TogglePinnedOnTop()
+        {
+            IsPinnedOnTop = !IsPinnedOnTop;
+        }
+
+        /// <summary>
+        /// Keeps the window topmost only while pinned and no modal window is open, so a pinned
+        /// shell never covers a dialog it is waiting on.
+        /// </summary>
+        private void ApplyTopmost()
+        {
+            IsTopmost = IsPinnedOnTop && !IsModalWindowOpen;
         }
 
         private void OnGlobalSettingsChanged()
@@ -296,6 +329,7 @@
         {
             _modalWindowCount++;
             IsModalWindowOpen = true;
+            ApplyTopmost();
         }
 
         public void Handle(ModalWindowClosedEvent message)
@@ -305,7 +339,10 @@
                 _modalWindowCount--;
 
             if(_modalWindowCount == 0)
+            {
                 IsModalWindowOpen = false;
+                ApplyTopmost();
+            }
         }
     }
 }
